Chest items can only be drawn one at a time today, so anything that wants a multi-draw has to loop over single draws. Nothing stops such a loop from repeating rows, and nothing assures that a good item is among the results. Granted draws made in quick succession can also return the same item, because each one starts from the clock. We want to draw a batch of a chosen size for a key, with no row repeating until all the key's rows have been used, and at least one result from the gold or non-gold granted pool whenever that pool has items. Existing single draws must keep working.

The class offers two ways to draw. getRanChestData takes a key and returns one row from that key's list, and getChestData takes isGold and returns one row from blueItemList or pinkItemList. Both return a single ChestData. A caller that wants several results has to call them in a loop, and neither method knows what the previous call returned.

That matters for two reasons. First, independent draws repeat. Take a key with three rows A, B and C and three calls to getRanChestData: only 6 of the 27 equally likely outcomes hold three different rows, so most such loops show a duplicate. Second, getRanChestData ignores the granted pools, so a caller that wants a sure good item must mix the two methods and decide for itself when to do so.

There is also a weakness in how randomness is made. getChestData creates a new System.Random on every call. On the classic .NET and Mono runtimes that constructor seeds from the system tick counter, so two calls within the same tick get the same seed. With a pool of four rows, both calls compute the same first Next(0, 4) and return the same row. getRanChestData avoids this by adding count to the clock ticks, which works but is a workaround for creating a generator per draw. A batch makes many draws in a tight loop, so it needs a sound source first.

I therefore give the manager one System.Random, created in the constructor beside the pools, and send every draw through it. The count field then has no purpose and goes away. The alternative was to copy the ticks-plus-counter trick into getChestData, but that would keep two seeding schemes and add a third in the batch. One generator with one small picking helper is simpler. DataRead builds the manager and hands it out through getChestDataManager, so the instance probably lives long enough for one generator to serve many draws.

The batch method, getRanChestDataList, takes the key, the amount and isGold. To avoid repeats it works on a copy of the key's rows: each drawn row leaves the copy, and when the copy runs empty it is filled again from the key's list. Rejecting duplicates and redrawing would also work for small amounts, but it would never finish when the amount exceeds the number of rows. With three rows and an amount of five, all three rows come out once before two of them come out again. The stored list itself is never altered.

For the guarantee I considered drawing the full batch and then overwriting a random slot when nothing in it qualifies. That throws away a row the player has already drawn, and it might be a better one than the replacement. Instead I watch the rows as they come and force only the final slot, and only when no earlier row is in the pool. The forced row goes in at a random position, so the sure item does not always sit at the end.

With rows A, B and C, a gold pool holding only a row D from another key, and an amount of three, the first two slots are two different rows of the key and the third is D, placed at index 0, 1 or 2. If the gold pool holds C instead and C comes up first, the guarantee is met at once and the remaining two slots are A and B in some order. The pools span all keys, just as they do for getChestData, so a forced row may belong to a different key than the one asked for. That matches how the granted draw behaves now.

The forced row cannot repeat one already in the batch, because it is forced only when nothing drawn so far is in the pool. This relies on pool membership being tested with Contains on the row objects. The class comment says rows go into the pools while parsing, so they are probably the same objects as in the keyed lists, but that is worth confirming.

Several edges need a defined result. An empty granted pool switches the guarantee off, so the batch holds only the key's rows instead of failing. An amount of one with a filled pool always yields a pool row, which follows from the promise of at least one. An amount of zero or less gives an empty list. An unknown key still throws from the dictionary lookup, and drawing from an empty keyed list still throws when index 0 is read, as in the single draw.

The existing methods keep their signatures and their uniform choice over the same lists, and getChestData still throws on an empty pool. What a caller can notice is that rapid granted draws no longer share a seed. System.Random is not safe for use from several threads at once, so a shared instance assumes that draws happen on one thread. That is probably the case here, since count was incremented without any lock, but it should be checked.

Tests should pin properties, not exact sequences. For a key with several rows and an amount up to that number, all results should be distinct and the count should equal the amount. For an amount above the row count with an empty pool, each row should appear before any row appears twice. With a filled pool, every batch over many runs should hold at least one pool row, and the keyed list should have the same contents afterwards.

@@ -3,7 +3,9 @@
  * While parsing, it looks up every equipment row in the equip table. Non-fragment quality-3 items
  * go into blueItemList and quality-5 items into pinkItemList; other qualities land in neither.
  * getRanChestData draws from a keyed list, and getChestData draws from the blue pool for gold and
- * from the pink pool otherwise. The constructor calls back into DataRead, so the equip table is
+ * from the pink pool otherwise. getRanChestDataList draws a whole batch for a key and makes sure
+ * that one of its rows is in the pool getChestData would use, unless that pool is empty. All draws
+ * share one random generator. The constructor calls back into DataRead, so the equip table is
  * read first if it is not loaded yet.
  */
 using System;
@@ -18,11 +20,15 @@
 	List<ChestData> blueItemList;
 	List<ChestData> pinkItemList;
 
+	// Shared by all draws, so that draws in quick succession do not start from the same seed.
+	private System.Random _random;
+
 	public ChestDataManager (Hashtable data)
 	{
 		_chestDataDic = new Dictionary<int, List<ChestData>>();
 		blueItemList = new List<ChestData> ();
 		pinkItemList = new List<ChestData> ();
+		_random = new System.Random();
         foreach (DictionaryEntry entry in data)
         {
 			List<ChestData> list=new List<ChestData>();
@@ -57,14 +63,40 @@
 			_chestDataDic[key] = list;
 		}
 	}
-    private int count;
     public ChestData getRanChestData(int key)
     {
-        count++;
-        List<ChestData> list = _chestDataDic[key];
-        System.Random rd = new System.Random((int)DateTime.Now.Ticks + count);
-        int index = rd.Next(0, list.Count);
-        return list[index];
+        return pickFrom(_chestDataDic[key]);
+    }
+
+    /// <summary>
+    /// Draws a batch of rows for one key. No row repeats until every row of the key was drawn, and
+    /// at least one row is in the granted pool, unless that pool is empty.
+    /// </summary>
+    /// <returns>The drawn rows, empty if amount is below one.</returns>
+    /// <param name="isGold">Whether the gold pool is used for the granted row.</param>
+    public List<ChestData> getRanChestDataList(int key, int amount, bool isGold)
+    {
+        List<ChestData> source = _chestDataDic[key];
+        List<ChestData> pool = getGrantedPool(isGold);
+        List<ChestData> rest = new List<ChestData>();
+        List<ChestData> result = new List<ChestData>();
+        bool granted = pool.Count == 0;
+        while (result.Count < amount)
+        {
+            // Only the final slot is forced, and it goes to a random place in the batch.
+            if (!granted && result.Count == amount - 1)
+            {
+                result.Insert(_random.Next(0, amount), pickFrom(pool));
+                break;
+            }
+            if (rest.Count == 0)
+                rest.AddRange(source);
+            ChestData row = pickFrom(rest);
+            rest.Remove(row);
+            granted = granted || pool.Contains(row);
+            result.Add(row);
+        }
+        return result;
     }
 
 	/// <summary>
@@ -73,19 +105,7 @@
 	/// <returns>The chest data.</returns>
 	/// <param name="isGold">Whether the gold pool is used.</param>
 	public ChestData getChestData(bool isGold){
-		System.Random ran = new System.Random();
-		if (isGold)
-		{
-			// An empty pool gives index 0 from Next(0, 0), and indexing the empty list then
-			// throws.
-			int index = ran.Next(0, blueItemList.Count);
-			return blueItemList[index];
-		}
-		else
-		{
-			int index = ran.Next(0, pinkItemList.Count);
-			return pinkItemList[index];
-		}
+		return pickFrom(getGrantedPool(isGold));
 	}
     private ItemType getTheType(string str){
         if(str=="item")
@@ -96,4 +116,11 @@
         // other string give ItemType.None.
         return ItemType.None;
     }
+    private List<ChestData> getGrantedPool(bool isGold){
+        return isGold ? blueItemList : pinkItemList;
+    }
+    private ChestData pickFrom(List<ChestData> list){
+        // An empty list gives index 0 from Next(0, 0), and indexing the empty list then throws.
+        return list[_random.Next(0, list.Count)];
+    }
 }
